The shared world types store positions (a GPS marker's Position, a station's Position, a planet's Center and Radius), but they offer no way to ask simple spatial questions about them. The vector type only gives a squared distance. Every caller that wants to know whether a point is inside a planet, how high it sits above one, or whether it lies near a station or marker has to redo the squaring and compare against a squared radius itself. That invites mistakes with the boundary, with negative radii and with forgotten squaring. I want these questions answered once, next to the data. Nothing stored or serialized may change.

Today `SerializedVector3D` has exactly one computed member, `DistanceSquared`. It returns x·x + y·y + z·z for the component differences of a − b. Its doc comment says callers compare the result against a squared radius. At least one place in the program already does this: the sector tree checks `DistanceSquared(sector.SectorCenter, root.SectorCenter) <=` something. That arithmetic is one step removed from the question callers actually ask, which is "is this point within r of that one?" Each caller that needs it must remember to square the radius, to use `<=` rather than `<`, and to make sure the radius is not negative.

The other types that carry positions have no spatial behaviour at all. `Gps` has a `Position` and a `Color` of the same vector type. `Station` has `Position`, `Up` and `Forward`. `Planet` has a `Center` and a float `Radius`. A planet with a centre and radius is a sphere, and the two questions people naturally ask of one are whether a point is inside it and how far above it the point sits. Neither question can be answered without hand-rolled maths. That is the gap I want to close, and it belongs in this file because these types are the file's own job.

I start at the bottom with the vector type. I want two static helpers beside `DistanceSquared`. `Distance` is the plain length, `Math.Sqrt(DistanceSquared(a, b))`, and it is needed only where an actual length is wanted, such as altitude. `IsWithin(a, b, radius)` is the comparison everyone else needs. It returns `radius >= 0 && DistanceSquared(a, b) <= radius * radius`. It stays in squared space and takes no square root, in keeping with why `DistanceSquared` exists. The boundary counts as inside, which matches the `<=` the sector tree already uses, so a caller moving to the helper gets the same answer at the edge.

The `radius >= 0` guard matters. Without it, a radius of −5 squares to 25, and a point at distance 5 would be reported as within a negative radius, which is nonsense. The same guard also handles NaN: `NaN >= 0` is false, so a NaN radius yields false rather than relying on the behaviour of comparisons with NaN further along. The vectors themselves are not null-checked. That matches the existing comment on `DistanceSquared`, and I say so in the new doc comments instead of adding guards that nothing else in the file has.

One point needs care. `SerializedVector3D` carries `[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]`, and the class comment warns that adding, removing or renaming members can change how stored data is read back. Implicit fields in protobuf-net cover public fields and properties, not methods, and static methods are irrelevant to a contract anyway. So adding `Distance` and `IsWithin` as static methods leaves the wire layout of X, Y, Z untouched. I deliberately avoid adding any property, such as a `Length`, to this class, because a public property would be picked up as a new implicit member.

The same reasoning shapes the other types. They have no protobuf attribute, but their header says serializers fill them through settable properties. A get-only property like `Altitude` or `IsInside` would probably show up in JSON output or confuse a serializer that expects setters. So everything I add to `Gps`, `Station` and `Planet` is an instance method, and the stored shape of each type stays exactly as it is.

For `Gps` and `Station` I want `IsWithin(point, radius)`, which delegates to the vector helper with the entity's `Position` as the centre. On a station, `Up` and `Forward` describe orientation, not location, so they play no part, and I note that in the class comment, which already talks about those three vectors. On a GPS marker, `Color` uses the same vector type as `Position`. It would be a silly but easy mistake to measure against it, and the doc comment states that only `Position` is used.

For `Planet` I want two methods. `Contains(point, margin = 0)` asks whether the point lies within `Radius + margin` of `Center`. With the default margin it is the plain "inside the sphere" test. A positive margin answers "within this much of the sphere", which is the natural shape for a check such as "is this grid near a planet". A negative margin shrinks the sphere. `Radius` is a float and widens to double without loss, and the sum goes through the vector helper, so a negative total (a negative stored radius, or a margin larger than the radius) gives false instead of a squared false positive. `GetAltitude(point)` returns `Distance(Center, point) - Radius`. It is zero on the sphere and negative inside. Here the square root is unavoidable because the answer is a length.

I considered making `Contains` a separate overload pair instead of using an optional parameter. An optional double is simpler and keeps one body, and since `Contains` is new no existing call site can be affected by the default. I also considered putting the proximity logic only on the vector type and letting callers pass `station.Position`. That works, but it leaves the meaning of "where a station is" to each caller, and the point of the request is to answer these questions next to the data.

Two examples show the behaviour. For a station at (0,0,0) and a point at (3,4,0), `DistanceSquared` gives 25, as the existing comment says. With radius 5, `IsWithin` compares 25 <= 25 and returns true. With radius 4.9, it compares 25 <= 24.01 (approximately) and returns false. With radius −5, today's bare comparison `25 <= (-5)*(-5)` would wrongly say true, but the new helper returns false because of the sign check. For a planet with Center (0,0,0) and Radius 100, the point (0,0,150) gives a distance of 150, so `GetAltitude` is 50 and `Contains` is false. With margin 50, `Contains` compares 22500 <= 22500 and is true. The point (0,0,40) gives an altitude of −60 and `Contains` is true.

The file header currently claims that exactly two members compute values: the squared distance and the identity id. That sentence becomes false, so I rewrite it to list the distance helpers, the range checks on vectors, GPS markers, stations and planets, the planet altitude, and the identity id. The rest of the header stays as it is. The `DistanceSquared` comment still holds, since callers can still compare against a squared radius, and it remains the cheaper primitive. The `Planet` class gets a short summary explaining the sphere interpretation and why these are methods.

Nothing existing changes. `DistanceSquared` keeps its signature and result, so the sector tree and anyone else using it behave as before. `Identity.GetId`, the `Gps` properties read by the GPS RPC code, and the faction and player fields read by the startup sync processors are all untouched. No new import is needed, because `Math` comes from `System`, which the project evidently imports implicitly, given that `List` and `DateTime` are used without explicit usings.

Tests should pin down several things. The boundary is inclusive: (0,0,0) to (3,4,0) with radius 5 is within. Just outside is excluded. A negative radius and a NaN radius both give false, even when the points coincide. `Distance` for the 3-4-0 case is exactly 5. For a planet, `GetAltitude` is 0 on the sphere, positive outside and negative inside. `Contains` with a margin extends the sphere, and a margin below −Radius makes every point, even the centre, report false. Finally, one round-trip test of `SerializedVector3D` through protobuf should confirm that the encoded bytes are identical before and after, guarding the warning in its class comment.

@@ -3,8 +3,10 @@
  * players with toolbars, identities, GPS markers, stations with store items, bank accounts, bans
  * and planets. They are settable properties with defaults, so serializers can fill them and a
  * fresh object starts in a usable state. In this file only SerializedVector3D carries a protobuf
- * contract. Two members compute values rather than hold them: the squared distance between vectors
- * and the id derived from an identity name.
+ * contract. A few members compute values rather than hold them: the squared and plain distance
+ * between vectors, range checks of a point against vectors, GPS markers, stations and planets, a
+ * planet's altitude at a point, and the id derived from an identity name. These are all methods,
+ * so serializers see only the stored properties.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +34,26 @@
     {
         double x = a.X - b.X, y = a.Y - b.Y, z = a.Z - b.Z;
         return x * x + y * y + z * z;
+    }
+
+    /// <summary>
+    /// Returns the plain length of a − b. For example, (0,0,0) and (3,4,0) give 5. Prefer
+    /// DistanceSquared or IsWithin when only a comparison is needed, since this takes a square root.
+    /// Neither argument is null-checked.
+    /// </summary>
+    public static double Distance(SerializedVector3D a, SerializedVector3D b)
+    {
+        return Math.Sqrt(DistanceSquared(a, b));
+    }
+
+    /// <summary>
+    /// Tells whether a and b lie at most radius apart, with the boundary counted as inside. It
+    /// compares squared values and takes no square root. A negative or NaN radius gives false, even
+    /// when a and b coincide. Neither vector is null-checked.
+    /// </summary>
+    public static bool IsWithin(SerializedVector3D a, SerializedVector3D b, double radius)
+    {
+        return radius >= 0 && DistanceSquared(a, b) <= radius * radius;
     }
 }
 
@@ -106,6 +128,15 @@
     public DateTime? DiscardTime { get; set; }
     public bool IsObjective { get; set; }
     public bool IsContainerGps { get; set; }
+
+    /// <summary>
+    /// Tells whether point lies at most radius from Position, boundary included. Color plays no
+    /// part. A negative or NaN radius gives false, and the point is not null-checked.
+    /// </summary>
+    public bool IsWithin(SerializedVector3D point, double radius)
+    {
+        return SerializedVector3D.IsWithin(Position, point, radius);
+    }
 }
 
 /// <summary>
@@ -199,7 +230,8 @@
 }
 
 /// <summary>
-/// Position, Up and Forward each start as zero vectors until they are set.
+/// Position, Up and Forward each start as zero vectors until they are set. IsWithin measures from
+/// Position only; Up and Forward describe orientation and play no part.
 /// </summary>
 public class Station
 {
@@ -212,6 +244,15 @@
     public bool IsDeepSpace { get; set; }
     public bool IsOnPlanetWithAtmosphere { get; set; }
     public List<StoreItem> StoreItems { get; set; } = [];
+
+    /// <summary>
+    /// Tells whether point lies at most radius from Position, boundary included. A negative or NaN
+    /// radius gives false, and the point is not null-checked.
+    /// </summary>
+    public bool IsWithin(SerializedVector3D point, double radius)
+    {
+        return SerializedVector3D.IsWithin(Position, point, radius);
+    }
 }
 
 public class BankAccount
@@ -229,6 +270,10 @@
     public Player? Target { get; set; }
 }
 
+/// <summary>
+/// Center and Radius describe a sphere, and Contains and GetAltitude measure a point against it.
+/// They are methods rather than properties, so serializers that read properties do not pick them up.
+/// </summary>
 public class Planet
 {
     public long PlanetId { get; set; }
@@ -239,4 +284,25 @@
     public float OxygenLevel { get; set; }
     public string? SubtypeName { get; set; }
     public int Seed { get; set; }
-}
+
+    /// <summary>
+    /// Tells whether point lies at most Radius + margin from Center, boundary included. With the
+    /// default margin of zero this is the plain inside test; a positive margin widens the sphere and
+    /// a negative one shrinks it. When Radius + margin is negative the answer is false for every
+    /// point. The point is not null-checked.
+    /// </summary>
+    public bool Contains(SerializedVector3D point, double margin = 0)
+    {
+        return SerializedVector3D.IsWithin(Center, point, Radius + margin);
+    }
+
+    /// <summary>
+    /// Returns how far point lies beyond Radius from Center: zero on the sphere, positive outside
+    /// and negative inside. For example, with Center (0,0,0) and Radius 100, the point (0,0,150)
+    /// gives 50 and (0,0,40) gives -60. The point is not null-checked.
+    /// </summary>
+    public double GetAltitude(SerializedVector3D point)
+    {
+        return SerializedVector3D.Distance(Center, point) - Radius;
+    }
+}
